On Windows, archives built on other systems can hold entry names such as "logs/12:30.txt", with characters Windows does not allow in file names. Extraction then fails or puts the data under the wrong name. Such entries should extract to ordinary, recognisable files, with containment checks unchanged.

ResolveEntryPath passes entryName straight to Path.Combine and Path.GetFullPath, then tests only whether the result starts with baseDir. Nothing considers whether the name is legal on the current platform. With a base of "C:\out\", the entry "logs/12:30.txt" becomes "C:\out\logs\12:30.txt", which passes the prefix test. NTFS reads the colon as a stream separator, so creating that path probably leaves a visible, empty file "12" with the content attached as a stream. A name like "what?.txt" probably just makes extraction throw.

I want to clean the name inside ResolveEntryPath, because the string it returns is the path callers write to, and one rule there is better than repeating it around each write. Each character found in Path.GetInvalidFileNameChars becomes an underscore, so the first example resolves to "C:\out\logs\12_30.txt" and the second to "what_.txt". Skipping such entries would lose data silently. Cleaning before Path.Combine also matters because older runtimes reject some of these characters in the Path methods themselves.

Two things must survive the cleaning. On Windows the invalid set includes both slashes, so directory separators are exempt; otherwise folders would collapse into one long name. A leading letter and colon is also kept, so a drive-rooted name still replaces the base and meets the same prefix test. This means "a:b.txt" is still refused as a path on drive a, while "1:30.log" becomes "1_30.log". Segments of ".." contain nothing to replace, and the exception message keeps quoting the original entry name.

On Linux the invalid set is only the slash and the NUL character, so ordinary names there come out as they went in. One limit remains: "12:30" and "12?30" in the same folder now map to one path, so they can no longer be told apart. A test on Windows should pin the cleaned file name and its content for "logs/12:30.txt", check that the logs folder is still a folder, and confirm that a drive-rooted name outside the base still throws IOException.

@@ -57,12 +57,33 @@
 		// GetFullPath collapses "..", so with base "/out/" the entry "../x" becomes "/x" and fails
 		// the check. A rooted entry name replaces the base in Path.Combine and is also rejected
 		// unless it lies under the base.
-		string fullPath = Path.GetFullPath(Path.Combine(baseDir, entryName));
+		string fullPath = Path.GetFullPath(Path.Combine(baseDir, CleanEntryName(entryName)));
 		if (!fullPath.StartsWith(baseDir, StringComparison.Ordinal))
 		{
 			throw new IOException("Zip entry '" + entryName + "' resolves outside the output folder.");
 		}
 		return fullPath;
+	}
+
+	/// <summary>
+	/// Replaces each character the platform forbids in file names with '_', leaving directory
+	/// separators alone.
+	/// </summary>
+	private static string CleanEntryName (string entryName)
+	{
+		char[] invalidChars = Path.GetInvalidFileNameChars();
+		char[] chars = entryName.ToCharArray();
+		// A drive prefix such as "C:" is kept, so ResolveEntryPath still sees the name as rooted.
+		int start = chars.Length > 1 && char.IsLetter(chars[0]) && chars[1] == Path.VolumeSeparatorChar ? 2 : 0;
+		for (int i = start; i < chars.Length; i++)
+		{
+			bool isSeparator = chars[i] == Path.DirectorySeparatorChar || chars[i] == Path.AltDirectorySeparatorChar;
+			if (!isSeparator && Array.IndexOf(invalidChars, chars[i]) >= 0)
+			{
+				chars[i] = '_';
+			}
+		}
+		return new string(chars);
 	}
 
 	/// <summary>
